The reply parser for the aim place content request reaches every field through the full path from the root: each element field is read as res["data"][i][key], and each child field as res["data"][i]["aimPlaceContentChildList"][j][key]. About forty lines repeat the same lookup chain. This makes the field mapping hard to scan, lets a mistyped index or key in one line go unnoticed, and repeats the same lookups for every field. Each element and each child should be looked up once and its fields read from that node. The resulting object, the fallbacks and the failures on bad replies must stay exactly as they are.

Today MsgAnalysis walks the success reply with one deeply nested expression per field. Inside the outer loop, every assignment starts again from res, indexes "data", then indexes i, then indexes the field key. For the children it goes two levels deeper, through "aimPlaceContentChildList" and j. The loop conditions repeat the same chains as well: res["data"].Count on every pass, and res["data"][i]["aimPlaceContentChildList"].Count on every inner pass.

Nothing about the result is wrong. The problem is shape. The thing that matters in each line, the key and the property it lands in, sits at the far end of a long prefix that is the same on every line. When I want to check that gyroPosScale reads "gyroPosScale", or that the child's itemDes reads "itemDes", I have to look past the prefix each time. A line that used res["data"][j] or the wrong nesting would look almost the same as its neighbours. Since the mapping to AimPlaceContentList and AimPlaceContentChildList is the whole job of this class, it should be easy to read.

My plan is to hold the levels in locals. Before the outer loop I keep the "data" node in a LitJson.JsonData local named data, and the loop runs to data.Count. The first statement in the body takes item = data[i], and every element field reads from item, including the seven CheckJsonValue calls for arKitAngle and the remarks, which now get item as their node. Before the inner loop I keep item["aimPlaceContentChildList"] in children. The loop runs to children.Count, and each child begins with child = children[j]. I spell the type as LitJson.JsonData because that is how the method signature already names it and the file has no using for LitJson. I leave it that way rather than add an import.

I also weighed moving the per-element and per-child mapping into private static helpers that return an AimPlaceContentList and an AimPlaceContentChildList. That would look tidier. But it moves the whole body of the loop elsewhere in the class, and the inline comments about which fields have fallbacks would either have to travel with it or end up far from the code they describe. Locals give the same readability and keep every comment next to its line. The order in which fields are read stays the same, which matters for the failure cases below. I prefer the smaller structural move.

The other option the code suggests is to send every field through JsonValueHelper.CheckJsonValue, since two kinds of field already use it. I am not doing that. The header comment says outright that most keys must be present and that only arKitAngle and the remarks have fallbacks. Changing that would change what callers get on a partial reply, and that is a separate decision from this restructuring.

The key question is whether anything observable moves. On success, the same keys are read from the same nodes in the same order. The only difference is that the intermediate lookups happen once instead of again on each line. Take a reply with success true and one element whose arKitPosX is the number 1.5, with no arKitAngle key and an empty aimPlaceContentChildList array. Under the present lines, arKitPosX becomes "1.5", arKitAngle becomes "0" through the fallback, and the element's child list is an empty list. Under the new lines, item["arKitPosX"].ToString() still gives "1.5". CheckJsonValue(item, "arKitAngle", "0") still gives "0". children.Count is 0, so the child list stays empty.

Now a reply where one element has no "aimPlaceContentChildList" key. Today the element's fields are all read and its empty child list is created. Then the inner loop condition indexes the missing key, which with LitJson's string indexer probably throws a KeyNotFoundException, so the callback is never reached. With the new lines the fields are read the same way and the list is still created first. Then the children local indexes the missing key at the same point and fails in the same way. The comment above that spot, which says the key is indexed without a check, stays true, because the unchecked index now sits on the line right below it.

The same holds one level up. If success is true but "data" is missing, the present code fails when it evaluates res["data"].Count in the first loop condition. The new code fails when it evaluates the data local on the line just before. Both are before any element is built, and mt is never passed to action either way. If "data" is present but JSON null, both versions call Count on a null reference. An empty "data" array still gives an empty aimPlaceContentList, because the list is still created before the loop.

Caching the node references also does not change results inside a loop. Nothing in the body mutates res, so data.Count and children.Count return the same values that re-evaluating the chains would. data[i] and children[j] return the same JsonData instances that the long expressions reach.

The failure branch, the Debug.Log line, the resultCode comparison against "True" and the final callback are untouched. The class keeps its public surface: the constructor, the IMsgBase properties and the MsgAnalysis signature. I also add a sentence to the header comment saying that the array, each element and each child are looked up once, so the description matches the new shape. I leave the existing remarks about direct indexing and fallbacks alone, since they stay accurate.

For tests, I would feed a canned JsonData with two elements, one holding two children and one holding none, and compare every field of the result against a snapshot taken from the current parser. That pins the mapping key by key, including the "0" fallback for arKitAngle and the empty-string fallback for the remarks. A second case with success false and an "error" string should still yield that text in resultDesc and a null aimPlaceContentList. A third case with a missing child key should still raise before the callback runs.

@@ -4,6 +4,8 @@
  * values, gyro placement values and remarks, plus a nested aimPlaceContentChildList. On failure
  * the "error" text goes into resultDesc. Most fields are indexed directly, so their keys must be
  * present. Only arKitAngle and the remarks pass through JsonValueHelper with a fallback value.
+ * The "data" array, each of its elements and each child are looked up once, and their fields
+ * are read from that node rather than by repeating the full path from the reply root.
  * Numeric-looking values such as the positions stay strings here, and any parsing is left to
  * whoever reads the result.
  */
@@ -41,41 +43,43 @@
                 // The list is created before the loop, so an empty "data" array yields an empty
                 // list rather than null.
                 mt.aimPlaceContentList = new List<AimPlaceContentList>();
-                for (int i = 0; i < res["data"].Count; i++) {
+                LitJson.JsonData data = res["data"];
+                for (int i = 0; i < data.Count; i++) {
+                    LitJson.JsonData item = data[i];
                     AimPlaceContentList aimPlaceContentList = new AimPlaceContentList();
-                    aimPlaceContentList.id = res["data"][i]["id"].ToString();
-                    aimPlaceContentList.updateTime = res["data"][i]["updateTime"].ToString();
-                    aimPlaceContentList.createTime = res["data"][i]["createTime"].ToString();
-                    aimPlaceContentList.name = res["data"][i]["name"].ToString();
+                    aimPlaceContentList.id = item["id"].ToString();
+                    aimPlaceContentList.updateTime = item["updateTime"].ToString();
+                    aimPlaceContentList.createTime = item["createTime"].ToString();
+                    aimPlaceContentList.name = item["name"].ToString();
 
-                    aimPlaceContentList.type = res["data"][i]["type"].ToString();
-                    aimPlaceContentList.ownedLandMarkId = res["data"][i]["ownedLandMarkId"].ToString();
-                    aimPlaceContentList.arContentGroupId = res["data"][i]["arContentGroupId"].ToString();
-                    aimPlaceContentList.arKitPosX = res["data"][i]["arKitPosX"].ToString();
-                    aimPlaceContentList.arKitPosY = res["data"][i]["arKitPosY"].ToString();
-                    aimPlaceContentList.arKitPosZ = res["data"][i]["arKitPosZ"].ToString();
-                    aimPlaceContentList.arKitScale = res["data"][i]["arKitScale"].ToString();
+                    aimPlaceContentList.type = item["type"].ToString();
+                    aimPlaceContentList.ownedLandMarkId = item["ownedLandMarkId"].ToString();
+                    aimPlaceContentList.arContentGroupId = item["arContentGroupId"].ToString();
+                    aimPlaceContentList.arKitPosX = item["arKitPosX"].ToString();
+                    aimPlaceContentList.arKitPosY = item["arKitPosY"].ToString();
+                    aimPlaceContentList.arKitPosZ = item["arKitPosZ"].ToString();
+                    aimPlaceContentList.arKitScale = item["arKitScale"].ToString();
                     // arKitAngle is the only AR field with a fallback. An absent key, a null or an
                     // empty string all become "0", while "45" stays "45".
-                    aimPlaceContentList.arKitAngle = JsonValueHelper.CheckJsonValue(res["data"][i], "arKitAngle", "0");
+                    aimPlaceContentList.arKitAngle = JsonValueHelper.CheckJsonValue(item, "arKitAngle", "0");
                     // The remaining AR fields and all the gyro fields have no fallback and are
                     // read as they arrive.
-                    aimPlaceContentList.arKitShowLenth = res["data"][i]["arKitShowLenth"].ToString();
-                    aimPlaceContentList.gyroPosX = res["data"][i]["gyroPosX"].ToString();
-                    aimPlaceContentList.gyroPosY = res["data"][i]["gyroPosY"].ToString();
-                    aimPlaceContentList.gyroPosZ = res["data"][i]["gyroPosZ"].ToString();
-                    aimPlaceContentList.gyroPosScale = res["data"][i]["gyroPosScale"].ToString();
-                    aimPlaceContentList.gyroPosAngle = res["data"][i]["gyroPosAngle"].ToString();
-                    aimPlaceContentList.gyroPosShowLenth = res["data"][i]["gyroPosShowLenth"].ToString();
-                    aimPlaceContentList.vuforiaImageInfoAreaMarking = res["data"][i]["vuforiaImageInfoAreaMarking"].ToString();
+                    aimPlaceContentList.arKitShowLenth = item["arKitShowLenth"].ToString();
+                    aimPlaceContentList.gyroPosX = item["gyroPosX"].ToString();
+                    aimPlaceContentList.gyroPosY = item["gyroPosY"].ToString();
+                    aimPlaceContentList.gyroPosZ = item["gyroPosZ"].ToString();
+                    aimPlaceContentList.gyroPosScale = item["gyroPosScale"].ToString();
+                    aimPlaceContentList.gyroPosAngle = item["gyroPosAngle"].ToString();
+                    aimPlaceContentList.gyroPosShowLenth = item["gyroPosShowLenth"].ToString();
+                    aimPlaceContentList.vuforiaImageInfoAreaMarking = item["vuforiaImageInfoAreaMarking"].ToString();
                     // The remarks fall back to an empty string. Because the default is itself
                     // empty, an empty value and a missing key look the same here.
-                    aimPlaceContentList.remark1 = JsonValueHelper.CheckJsonValue(res["data"][i], "remark1", string.Empty);
-                    aimPlaceContentList.remark2 = JsonValueHelper.CheckJsonValue(res["data"][i], "remark2", string.Empty);
-                    aimPlaceContentList.remark3 = JsonValueHelper.CheckJsonValue(res["data"][i], "remark3", string.Empty);
-                    aimPlaceContentList.remark4 = JsonValueHelper.CheckJsonValue(res["data"][i], "remark4", string.Empty);
-                    aimPlaceContentList.remark5 = JsonValueHelper.CheckJsonValue(res["data"][i], "remark5", string.Empty);
-                    aimPlaceContentList.remark6 = JsonValueHelper.CheckJsonValue(res["data"][i], "remark6", string.Empty);
+                    aimPlaceContentList.remark1 = JsonValueHelper.CheckJsonValue(item, "remark1", string.Empty);
+                    aimPlaceContentList.remark2 = JsonValueHelper.CheckJsonValue(item, "remark2", string.Empty);
+                    aimPlaceContentList.remark3 = JsonValueHelper.CheckJsonValue(item, "remark3", string.Empty);
+                    aimPlaceContentList.remark4 = JsonValueHelper.CheckJsonValue(item, "remark4", string.Empty);
+                    aimPlaceContentList.remark5 = JsonValueHelper.CheckJsonValue(item, "remark5", string.Empty);
+                    aimPlaceContentList.remark6 = JsonValueHelper.CheckJsonValue(item, "remark6", string.Empty);
 
                     // Created before the loop, so an item with an empty child array still gets an
                     // empty list.
@@ -83,17 +87,19 @@
 
                     // The "aimPlaceContentChildList" key is indexed without a check, so every item
                     // in "data" is expected to include it.
-                    for (int j = 0; j < res["data"][i]["aimPlaceContentChildList"].Count; j++) {
+                    LitJson.JsonData children = item["aimPlaceContentChildList"];
+                    for (int j = 0; j < children.Count; j++) {
+                        LitJson.JsonData child = children[j];
                         AimPlaceContentChildList aimPlaceContentChildList = new AimPlaceContentChildList();
                         // Each child is read with eight fixed keys and no fallbacks.
-                        aimPlaceContentChildList.id = res["data"][i]["aimPlaceContentChildList"][j]["id"].ToString();
-                        aimPlaceContentChildList.updateTime = res["data"][i]["aimPlaceContentChildList"][j]["updateTime"].ToString();
-                        aimPlaceContentChildList.createTime = res["data"][i]["aimPlaceContentChildList"][j]["createTime"].ToString();
-                        aimPlaceContentChildList.aimPlaceContentId = res["data"][i]["aimPlaceContentChildList"][j]["aimPlaceContentId"].ToString();
-                        aimPlaceContentChildList.type = res["data"][i]["aimPlaceContentChildList"][j]["type"].ToString();
-                        aimPlaceContentChildList.itemName = res["data"][i]["aimPlaceContentChildList"][j]["itemName"].ToString();
-                        aimPlaceContentChildList.itemMess = res["data"][i]["aimPlaceContentChildList"][j]["itemMess"].ToString();
-                        aimPlaceContentChildList.itemDes = res["data"][i]["aimPlaceContentChildList"][j]["itemDes"].ToString();
+                        aimPlaceContentChildList.id = child["id"].ToString();
+                        aimPlaceContentChildList.updateTime = child["updateTime"].ToString();
+                        aimPlaceContentChildList.createTime = child["createTime"].ToString();
+                        aimPlaceContentChildList.aimPlaceContentId = child["aimPlaceContentId"].ToString();
+                        aimPlaceContentChildList.type = child["type"].ToString();
+                        aimPlaceContentChildList.itemName = child["itemName"].ToString();
+                        aimPlaceContentChildList.itemMess = child["itemMess"].ToString();
+                        aimPlaceContentChildList.itemDes = child["itemDes"].ToString();
 
                         aimPlaceContentList.aimPlaceContentChildList.Add(aimPlaceContentChildList);
                     }
